The cost center postings reply gives a running balance per posting but no overall figures, so every client must add up debits and credits itself, and a cost center without postings yields no balance. Also return a one-row "CostCenterTotals" table with Debit, Credit and Balance.

bllGetCCPostings walks the selected postings, puts each value into either the debit or the credit column, writes zero into the other and keeps a running balance in bal. After the loop only pTbl goes to the output. The closing balance can be read from the last row alone, and the debit and credit sums appear nowhere. With no postings the loop never runs, so there is no row to carry even a zero balance.

The loop already decides debit or credit for each value, so I sum both sides there, in the same branches that move bal. That way the totals follow the same sign rule as the columns, and Balance always equals Debit minus Credit. I considered appending a summary row to pTbl, but a client would then take it for a posting, and it would have no document or account. A separate table leaves the posting rows and their values alone. I build it as a plain System.Data.DataTable with three decimal columns, because it describes no stored record.

With a debit of 100 followed by a credit of 30, the rows today show balances of 100 and 70 and nothing else. Afterwards those rows are the same, and the extra table holds Debit 100, Credit 30, Balance 70. With no postings, today's output is only the empty postings table; afterwards a totals row of 0, 0, 0 follows it. A negative debit of -20 lowers the debit sum instead of moving to the credit side, just as the debit column shows it today.

The method keeps its signature, so the call in the query handling still compiles. The reply does gain one table, added after the postings so that their position does not shift; clients probably look tables up by name, but that still has to be checked. The method summary should mention the totals as well. A test should pin down the mixed case, the empty case, and that the final running balance matches the Balance column.

@@ -499,7 +499,8 @@
     /// <summary>
     /// Returns the postings of one cost center for the session's fiscal year, restricted to the
     /// client and to documents that are not read-only, with split debit and credit columns and a
-    /// running balance.
+    /// running balance. A one-row "CostCenterTotals" table with the debit and credit sums and the
+    /// closing balance follows the postings.
     /// </summary>
     internal TzCommandError bllGetCCPostings()
     {
@@ -584,6 +585,8 @@
       // gives balances of 100 and 70. Each value goes into only one of the debit and credit
       // columns, and the other gets zero.
       decimal bal = 0;
+      decimal debitSum = 0;
+      decimal creditSum = 0;
       foreach (TzDataRow  r in pTbl.Rows)
       {
 
@@ -594,14 +597,25 @@
           if (debit)
           {
               bal += val;
+              debitSum += val;
           }
           else
           {
               bal -= val;
+              creditSum += val;
           }
           r[TzPostingFrnFilter.PostingBalance].Value = bal;
       }
       AddOutTable(pTbl);
+
+      // The totals row is always written, so a cost center without postings is reported with
+      // zeros.
+      System.Data.DataTable totals = new System.Data.DataTable("CostCenterTotals");
+      totals.Columns.Add("Debit", typeof(decimal));
+      totals.Columns.Add("Credit", typeof(decimal));
+      totals.Columns.Add("Balance", typeof(decimal));
+      totals.Rows.Add(debitSum, creditSum, bal);
+      AddOutTable(totals);
       return error;
     }
 
